Finding a log by name gets slower as the list grows. Every check, fetch, add and removal compares the requested name against the stored items one after another with a culture-aware, case-insensitive comparison, and a name that is absent is compared with all of them. Building a long list by name therefore costs a number of these comparisons that grows with the square of its length. Make name searches much cheaper on long lists. Results must stay exactly as they are: the same case-insensitive matching under the current culture, the first match winning, and dirty marking unchanged.

ContainsLog, GetLog and RemoveLog each walk itemModels from the start and call string.Compare with ignoreCase set to true on every item until one matches. AddLog calls ContainsLog before it creates anything, so each successful add pays for a full walk. The three loops are the same search written three times, and that search is the hot path here.

The walk itself is not the expensive part; the comparison is. string.Compare with the ignoreCase flag goes through the current culture's collation rules, which costs far more than checking whether two strings are identical. Adding 200 distinct names to an empty list takes 0 + 1 + ... + 199, which is 19,900 of those collation calls, nearly all of them only to learn that a name is not there.

A dictionary from name to item is the natural replacement, because the question is always "which item has this name". The comparer has to ask the same question as today, so I create it with StringComparer.Create from the current culture, ignoring case. An ordinal comparer would be faster, but it would answer differently for some names under some cultures, and that is a change of behaviour nobody wants from a performance fix.

The risk in any such dictionary is that it drifts from the list. The name belongs to the item, and although it is probably fixed once the item exists, nothing in this class guarantees it. Today's loop reads Name afresh each time, so a renamed item is found under its new name at once. I want to keep that property rather than rest correctness on an assumption about another class.

So the index also remembers, position by position, the name each item had when it was indexed, and a search first checks that the remembered names still equal the present ones. This remains one pass over the list, and I accept that: string.Equals on the same string reference returns immediately, so the pass is a run of trivial checks instead of collation calls. The search is not constant time, but its expensive part shrinks to a hash and normally one comparison. Dropping the pass would be quicker still, at the price of silently missing a rename.

The same check covers two other ways to go stale. If the list has gained items by a route that does not tell the index, such as a stream read into a model that has already been searched, the counts differ and the index is rebuilt. If the current culture has changed since the index was built, it is rebuilt as well, because string.Compare would have followed the new culture too.

Take a list holding "System", "Application" and "Security" in that order. GetLog("security") today makes three culture comparisons and returns the third item. With the index in place it does three identity-style checks and one dictionary lookup, and returns the same item. GetLog("Setup") makes three comparisons today and returns default (T); afterwards the lookup misses and the result is again default (T).

Repeated names need care. AddLog refuses them, but a list filled some other way, or an item renamed, could contain two. The loops return the first match, so the index keeps the first item for a name and ignores later ones. With "App" followed by "APP", GetLog("app") returns the first item both today and afterwards. After RemoveLog("app") the second must become findable, as it is now. The index notices that it has fewer entries than names, declines to update itself, and is discarded so the next search builds a fresh one.

Where every name has its own entry, a removal takes that one entry out and the index survives. I prefer this to discarding the index on every removal, because hashing all the names again for each call would make a run of removals slower than it is today. I locate the item with IndexOf and then use RemoveAt, which picks the same element as List.Remove, since both use the default equality, and it also gives me the position the index needs.

Null is the other special value. string.Compare treats null as equal only to null, so a null request today simply finds nothing unless some item has a null name. A dictionary throws on a null key. I therefore leave null names out of the dictionary and answer a null request with a plain search for an item whose Name is null. An empty string is an ordinary key and is not confused with null.

Building the index inside a search means that a read now writes a field, and two threads may well call GetLog on the same model at once, which is harmless with the present loops. For that reason the names, the culture and the dictionary live together in one object that is filled completely before it is assigned to a volatile field. Two simultaneous readers may each build one, and either is correct. Changing the list while another thread reads it is no safer than before, and I do not try to make it so.

Clear has to drop the index explicitly. If it did not, a list emptied and refilled with the same names in the same order could pass the name check while the dictionary still pointed at the old items. AddLog extends the existing index with the new item, using the item's own Name and not the argument, because that is what the loops compare against. Among the operations that alter the list, the dirty flag is still set in exactly the cases where it is set now: after a successful add, after a successful removal, and after clearing a list that had something in it.

The gain has limits. The first search on a list hashes every name, which costs more than a single walk would, so a model that is loaded, asked one question and thrown away does slightly more work. On a list of a few items the difference is negligible either way. The benefit comes with long lists and repeated searches, and above all with adding many names one by one, where the quadratic part is reduced to the cheap equality checks. I considered a size threshold below which the old loop would remain, but it would mean keeping two search paths in agreement for very little.

Tests should pin the results, not the timing. They should cover a lookup in a different letter case, a miss, and an add that is refused because the name exists in another case. They should remove the first of two matching names and then find the second, search for null with and without a null-named item, and refill a list with the same names after Clear and check that the new items come back. A search made after items have been appended from a stream, and one made after switching the current culture, would cover the rebuild. If Name turns out to be settable, a rename between two searches belongs there too.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -18,6 +19,8 @@
     private const byte VERSION_0 = 0;
     private bool ignoreLogNotFoundErrors;
     private readonly List<T> itemModels = new List<T>();
+    // Built by the first search and null until then; FindLog replaces it when it is out of date.
+    private volatile NameIndex nameIndex;
 
     protected abstract T CreateItemModel(string name);
 
@@ -66,46 +69,50 @@
         return default (T);
       T itemModel = this.CreateItemModel(name);
       this.itemModels.Add(itemModel);
+      if (this.nameIndex != null)
+        this.nameIndex.Add(itemModel);
       this.isDirty = true;
       return itemModel;
     }
 
     public bool ContainsLog(string name)
     {
-      foreach (T itemModel in this.itemModels)
-      {
-        if (string.Compare(itemModel.Name, name, true) == 0)
-          return true;
-      }
-      return false;
+      return (object) this.FindLog(name) != null;
     }
 
     public T GetLog(string name)
     {
-      foreach (T itemModel in this.itemModels)
-      {
-        if (string.Compare(itemModel.Name, name, true) == 0)
-          return itemModel;
-      }
-      return default (T);
-    }
-
-    /// <summary>
-    /// Only the first case-insensitive match is removed, and the method returns right after the
-    /// removal, so the loop never continues over the changed list.
+      return this.FindLog(name);
+    }
+
+    // A new index is filled before it is assigned, so searches on several threads do not disturb
+    // each other. A null name matches only an item whose name is null.
+    private T FindLog(string name)
+    {
+      NameIndex index = this.nameIndex;
+      if (index == null || !index.IsCurrent(this.itemModels))
+      {
+        index = new NameIndex(this.itemModels);
+        this.nameIndex = index;
+      }
+      return name != null ? index.Find(name) : this.itemModels.Find((Predicate<T>) (i => i.Name == null));
+    }
+
+    /// <summary>
+    /// Only the first case-insensitive match is removed; a later item with the same name stays and
+    /// is found by the next search.
     /// </summary>
     public bool RemoveLog(string name)
     {
-      foreach (T itemModel in this.itemModels)
-      {
-        if (string.Compare(itemModel.Name, name, true) == 0)
-        {
-          this.itemModels.Remove(itemModel);
-          this.isDirty = true;
-          return true;
-        }
-      }
-      return false;
+      T itemModel = this.FindLog(name);
+      if ((object) itemModel == null)
+        return false;
+      int position = this.itemModels.IndexOf(itemModel);
+      this.itemModels.RemoveAt(position);
+      if (!this.nameIndex.TryRemoveAt(position))
+        this.nameIndex = null;
+      this.isDirty = true;
+      return true;
     }
 
     /// <summary>
@@ -116,6 +123,7 @@
       if (this.itemModels.Count <= 0)
         return;
       this.itemModels.Clear();
+      this.nameIndex = null;
       this.isDirty = true;
     }
 
@@ -180,5 +188,64 @@
     /// and null for every other column or state.
     /// </summary>
     public override string this[string columnName] => columnName == "ItemModels" && this.itemModels.Count == 0 ? Resources.VALIDATION_ERROR_LOG : (string) null;
+
+    /// <summary>
+    /// Finds items by name with the rules of string.Compare(a, b, true) under the culture that was
+    /// current when the index was built.
+    /// </summary>
+    private sealed class NameIndex
+    {
+      private readonly CultureInfo culture;
+      // The name of each item when it was indexed, in list order.
+      private readonly List<string> names;
+      private readonly Dictionary<string, T> items;
+
+      public NameIndex(List<T> itemModels)
+      {
+        this.culture = CultureInfo.CurrentCulture;
+        this.names = new List<string>(itemModels.Count);
+        this.items = new Dictionary<string, T>(itemModels.Count, StringComparer.Create(this.culture, true));
+        foreach (T itemModel in itemModels)
+          this.Add(itemModel);
+      }
+
+      // The first item with a name wins; null names get no entry.
+      public void Add(T itemModel)
+      {
+        string name = itemModel.Name;
+        this.names.Add(name);
+        if (name != null && !this.items.ContainsKey(name))
+          this.items.Add(name, itemModel);
+      }
+
+      // False when items were added elsewhere, an item was renamed or the culture changed.
+      public bool IsCurrent(List<T> itemModels)
+      {
+        if (this.names.Count != itemModels.Count || !this.culture.Equals((object) CultureInfo.CurrentCulture))
+          return false;
+        for (int index = 0; index < this.names.Count; ++index)
+        {
+          if (!string.Equals(itemModels[index].Name, this.names[index]))
+            return false;
+        }
+        return true;
+      }
+
+      public T Find(string name)
+      {
+        T itemModel;
+        return this.items.TryGetValue(name, out itemModel) ? itemModel : default (T);
+      }
+
+      // Refuses when some item has no entry of its own, since a repeated name may then need one.
+      public bool TryRemoveAt(int position)
+      {
+        if (this.items.Count != this.names.Count)
+          return false;
+        this.items.Remove(this.names[position]);
+        this.names.RemoveAt(position);
+        return true;
+      }
+    }
   }
 }
